The ticket dialog sends a ticket to the server even when its summary is empty or only spaces. A blank summary gives an unusable ticket, or a server error that is hard to read. The dialog should refuse a blank summary, say why, and keep the user's input.

When OK is pressed, buttonOK_Click copies ten of the text boxes into TargetTicket. It then calls Create or Update straight away, with no check on the input. In the edit dialog, TargetTicket is the caller's own object, so a blank summary is written into it before the server is even asked. A summary of "   " therefore reaches Create as "   ". Either the server refuses it and the user sees a generic exception message, or it accepts a ticket with no title. A summary of "Fix crash" is fine and goes through as it does now.

I want the check to happen before the try block and before any field is assigned. A refused submission should change nothing in TargetTicket, which matters because the edit path shares that object with the caller. Putting the check inside the try and throwing an exception would reuse the error MessageBox. But it would show an error icon for a simple input slip, and the assignments above it would already have run. So I add a small private ValidateInput method next to the handler. It returns false after showing a warning with the same "TaskTrayTrac" caption and moving focus to textSummary. The handler then returns early, DialogResult is never set, and the dialog probably stays open, just as it does on the existing catch path.

The test is textSummary.Text.Trim().Length == 0, so whitespace-only input is refused as well as empty input. Text on a TextBox is never null, so no null case is needed. The check applies to both constructors, because neither create nor edit should produce a ticket without a summary. Other fields are left alone, since Trac accepts them empty. The header comment currently says OK always copies the boxes and calls the server. I extend it to mention the blank-summary refusal. Callers that only construct the form are unaffected.

A test should confirm three things for the edit dialog. With textSummary set to "  ", OK leaves DialogResult as None, makes no server call, and leaves the ticket's Summary unchanged. With a non-blank summary, the existing create/update behaviour must stay the same.

@@ -4,7 +4,8 @@
  * comment boxes. The other constructor keeps the given Ticket and copies its fields into the
  * boxes. On OK, the handler copies the boxes back into that same object, creates it when its ID is
  * 0 and updates it otherwise, and then sets an OK result. On any exception the handler shows the
- * message and leaves the dialog open with the input intact.
+ * message and leaves the dialog open with the input intact. A blank summary is refused first, with
+ * a warning and focus on the summary box, before anything is copied or sent.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,12 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // 概要が空のままではサーバーに送らない
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             try
             {
                 // Every field is assigned before the server call, so a failed call still leaves
@@ -112,5 +119,20 @@
                 System.Windows.Forms.MessageBox.Show(except.Message, "TaskTrayTrac", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 入力内容を確認する
+        /// </summary>
+        /// <returns>送信してよければ true</returns>
+        private bool ValidateInput()
+        {
+            if (textSummary.Text.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("概要を入力してください。", "TaskTrayTrac", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textSummary.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
